The executive summary screen can show, and save, text that does not belong to the inspection it is open for. When reading the stored summary is cancelled or overtaken by a newer request, the screen carries on with whatever text it had, appends the findings and offers Save, which can overwrite a good summary. Changing inspection should drop the previous text at once. Saving should be possible only after the current inspection's stored summary has been read, so never with a blank inspection id. A save that finishes after the screen has moved on should notify its own parent and leave the screen open.

The trouble starts in GetSummary. It awaits the stored summary straight into _oldExecutiveSummary, the baseline for the save check, and its catch for OperationCanceledException is empty. After a cancelled call the method does not stop: it runs on with whatever the field held before, copies that into _executiveSummary, raises the property change and calls SetFindingDetails. A load that brought nothing back is treated exactly like one that succeeded.

That matters because of what the appended findings do. The comment above SetFindingDetails says that when any exist the text differs from the baseline, the screen is marked dirty and saving becomes possible. So a cancelled load with findings ends with Save available, although nobody has read what is stored for this inspection.

Take a first opening for inspection "B" with one finding, reference F-1 and no description, and let the read be cancelled. Today the baseline is null, so the only content on the screen is the finding, probably <b>F-1</b><br><br>. CanSaveExecutiveSummary compares that with null and returns true. Pressing Save sends the finding alone as the whole summary of "B", over whatever is stored there. With the new lines the cancelled load returns from the catch, the text stays null, _isSummaryLoaded stays false and Save is off.

The second example is worse. The screen shows the summary of "A", and RefreshAsync arrives for "B". The present code changes _inspectionId immediately but leaves the text and baseline of "A" in place. If the read for "B" is cancelled, the text of "A" plus the findings of "B" can be saved, and the request carries the id "B". If the call fails with another exception, the text of "A" also stays, and one keystroke is enough to enable the same wrong save. After the change the text becomes null as soon as the id differs, and Save remains off until the read for "B" comes back.

The smallest repair would be a return in the catch and nothing more. That stops the findings being appended to stale text, but it leaves the text of "A" sitting under the id "B", and it does nothing for the failure that is not a cancellation. The id and the text have to change together, so RefreshAsync has to clear the old summary when it takes a different id. When the id is the same I leave the text alone, since it still belongs to that inspection.

Clearing alone is not enough either. With a null baseline, any text typed before the load finishes differs from the baseline, and the old condition would allow it to be saved. A null baseline is also legitimate, because the service may return null for an inspection without a summary. Null therefore cannot double as "not read yet", and I want a separate flag, _isSummaryLoaded, which CanSaveExecutiveSummary checks first.

There is also the response that arrives late. ReleaseCurrentCancelationToken probably cancels the earlier call, but a response may already be on its way back when that happens, and then no exception is thrown. I prefer not to rest on the token here. Each request advances _lastRequestNumber, and a load compares its own number with the latest one after the await. An overtaken load returns without touching anything, whichever way it ended. RemoveIsBusy still runs in the finally block for every path, so the busy state stays balanced.

A save should advance the same number. A reload of the same inspection can be under way when the user presses Save, and today its continuation resets _executiveSummary to the baseline while the save is running. If that save then fails, the user's text is gone from the open screen. By making the save the latest request, the reload is ignored and the edited text survives. A refresh that starts after the save still gets a higher number and applies normally.

SaveAsync has the mirror image of the id problem. It reads _parentId after the await, when it sends the refresh message, and it clears the dirty state and closes whatever the screen shows by then. If the screen has gone from "A" to "B" in between and the save for "A" still succeeds, the parent of "B" is told to refresh and the screen for "B" closes. Holding both ids in locals before the await fixes the message, and comparing the held inspection id with _inspectionId decides whether to clear and close. The success alert stays, because the save did succeed.

In the ordinary case, where the inspection has not changed, the order stays as it is: alert, ClearIsDirty, the navigation context, the message with the "RefreshExecutiveSummary" suffix, then CloseAfterSave. The suffix must not change, because the receiving side probably registers with the same string.

A blank inspection id needs a decision. Today no call is made and the previous baseline is reused. I keep making no call and still append any findings, but the summary is now null rather than a leftover, and the flag is false. Save is therefore unavailable with a blank id, where today a finding would enable it and send a request with no usable id. I think that follows from the rule that only a summary that has been read may be replaced.

The code that puts text on the screen is needed twice, once for clearing and once for a finished load, so it goes into a small private method, ShowSummary. It sets the baseline and the flag before SetFindingDetails runs, so the check triggered by the appended findings sees the right state. It also calls RaiseCommandChanges, because it writes the field directly and nothing else would re-check the button: after a reload without findings the text equals the baseline, and Save has to go off. Writing the field keeps the existing rule that loading alone does not mark the screen dirty. I leave any dirty mark from earlier edits as it is.

The HTML conversion does not change for text that has been read: anything not starting with "<!DOCTYPE html" still goes through GetJobDescriptionInHtmlFormat, and blank text stays as it is. It now works on a local value, so a half-finished load never shows up in the baseline. Other exceptions from the service still leave the method as they do today. The view model is registered together with its view at module start, and its public members keep their names and signatures, so that registration is unaffected.

Tests should hold the service call open with a completion source. One cancels the first load with a finding present and expects null text and SaveCommand.CanExecute false. One refreshes from "A" to "B", completes "B" first and "A" afterwards, and expects the summary of "B" to stay. One lets "B" fail with an ordinary exception and expects no text of "A". For saving, one switches inspection before the response and checks that the message goes to the first parent and the screen stays open, and one covers the plain save that still closes.

@@ -3,8 +3,10 @@
  * inspection id, parent id and finding details from the navigation parameter, then loads the
  * stored summary. Text that is not already an HTML document is converted, and one line is appended
  * for each finding. The loaded text is kept as a baseline, and the save command is enabled only
- * while the edited text differs from it. A successful save clears the dirty state, messages the
- * parent to refresh its summary and closes the screen.
+ * once the summary of the current inspection has been read and while the edited text differs from
+ * it. A load that is cancelled or overtaken by a later request leaves the screen alone. A
+ * successful save messages the parent to refresh its summary and, unless another inspection has
+ * been opened meanwhile, clears the dirty state and closes the screen.
  */
 using System;
 using EvraTo.Framework.Common.ModuleNavigation.Inspection;
@@ -43,6 +45,16 @@
         /// </summary>
         private string _oldExecutiveSummary;
         /// <summary>
+        /// True once the stored summary of the current inspection has been read; until then there
+        /// is no baseline to compare against and nothing may be saved.
+        /// </summary>
+        private bool _isSummaryLoaded;
+        /// <summary>
+        /// Number of the request started last; a load with an older number has been overtaken by
+        /// a later load or save and must not touch the screen.
+        /// </summary>
+        private int _lastRequestNumber;
+        /// <summary>
         /// Findings appended to the summary after loading; a null or empty list adds nothing.
         /// </summary>
         private List<InspectionRatingFindingDetail> _findingDetails;
@@ -121,6 +133,13 @@
             InspectionNavigationParameter param = parameter as InspectionNavigationParameter;
             if (param != null)
             {
+                // The text on screen belongs to the earlier inspection, so it goes together with
+                // the earlier id and cannot be saved under the new one.
+                if (param.InspectionId != _inspectionId)
+                {
+                    ShowSummary(null, false);
+                }
+
                 _inspectionId = param.InspectionId;
                 _parentId = param.ParentId;
                 _findingDetails = param.FindingDetails;
@@ -154,38 +173,66 @@
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
+            int requestNumber = ++_lastRequestNumber;
+            bool hasInspection = !string.IsNullOrWhiteSpace(_inspectionId);
+            string summary = null;
+
             try
             {
-                // With a blank inspection id no call is made, and the previous baseline (null at
-                // first) is reused.
-                if (!string.IsNullOrWhiteSpace(_inspectionId))
-                {
-                    _oldExecutiveSummary = await VMService.DataService.VesselServiceCoreAPI.GetInspectionReportExecutiveSummary(_inspectionId, token);
+                // With a blank inspection id no call is made, and there is no stored summary to
+                // show or to replace.
+                if (hasInspection)
+                {
+                    summary = await VMService.DataService.VesselServiceCoreAPI.GetInspectionReportExecutiveSummary(_inspectionId, token);
                 }
             }
             catch (OperationCanceledException)
             {
+                // Nothing was read, so neither the text nor the baseline may change.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A response can still arrive after a later load or save has started; only the
+            // request started last may change the screen.
+            if (requestNumber != _lastRequestNumber)
+            {
+                return;
             }
 
             // Text that is not a full HTML document is converted to HTML. A value starting with
             // "<!DOCTYPE html" is kept as it is, and blank text stays unchanged.
-            if (!string.IsNullOrWhiteSpace(_oldExecutiveSummary) && !_oldExecutiveSummary.StartsWith("<!DOCTYPE html"))
-            {
-                _oldExecutiveSummary = SharedFunctions.GetJobDescriptionInHtmlFormat(_oldExecutiveSummary);
-            }
+            if (!string.IsNullOrWhiteSpace(summary) && !summary.StartsWith("<!DOCTYPE html"))
+            {
+                summary = SharedFunctions.GetJobDescriptionInHtmlFormat(summary);
+            }
+
+            ShowSummary(summary, hasInspection);
+
+            // Findings are appended through the property setter, so when any exist the text
+            // differs from the baseline, the screen is marked dirty and a summary that has been
+            // read can be saved.
+            SetFindingDetails();
+        }
+
+        /// <summary>
+        /// Shows the given summary and makes it the new baseline.
+        /// </summary>
+        /// <param name="summary">The summary as HTML, or null when there is none.</param>
+        /// <param name="isLoaded">true if the summary was read for the current inspection.</param>
+        private void ShowSummary(string summary, bool isLoaded)
+        {
+            _oldExecutiveSummary = summary;
+            _isSummaryLoaded = isLoaded;
 
             // Assigning the field and raising the change by hand bypasses the setter, so loading
             // alone neither marks the screen dirty nor makes the text differ from the baseline.
-            _executiveSummary = _oldExecutiveSummary;
+            _executiveSummary = summary;
             RaisePropertyChanged(() => ExecutiveSummary);
-
-            // Findings are appended through the property setter, so when any exist the text
-            // differs from the baseline, the screen is marked dirty and saving becomes possible.
-            SetFindingDetails();
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -243,7 +290,9 @@
         {
             // Compares string values with the baseline; for example, if "A" is loaded, edited and
             // then changed back to "A", saving is disabled again.
-            return ExecutiveSummary != null
+            // Without a summary read for the current inspection there is nothing to compare with.
+            return _isSummaryLoaded
+                && ExecutiveSummary != null
                 && ExecutiveSummary != _oldExecutiveSummary;
         }
 
@@ -266,12 +315,20 @@
             // Releases the token of any earlier request before this save gets its own.
             CancellationToken cancelToken = CreateCurrentCancelationToken();
 
+            // A reload still under way must not replace the text that is being saved.
+            _lastRequestNumber++;
+
+            // The screen can move to another inspection while the request runs, so the ids this
+            // save belongs to are held here.
+            string inspectionId = _inspectionId;
+            string parentId = _parentId;
+
             UpdateResponse<bool> response = null;
             try
             {
                 var request = new SaveInspectionReportExecutiveSummaryRequest
                 {
-                    InspectionId = _inspectionId,
+                    InspectionId = inspectionId,
                     ExecutiveSummary = ExecutiveSummary
                 };
 
@@ -290,18 +347,29 @@
             if (response != null && response.OperationSuccess)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Executive summary saved successfully.");
-                ClearIsDirty();
-
-                if (NavigationContext != null)
-                {
-                    // Dirty state is also cleared on the navigation context when one exists.
-                    NavigationContext.ClearIsDirty();
-                }
-
-                // Notifies the parent with a token made of _parentId and the fixed suffix before
-                // closing.
-                Messenger.Default.Send(response.OperationSuccess, _parentId + "RefreshExecutiveSummary");
-                CloseAfterSave();
+
+                // When another inspection has been opened meanwhile, its text and dirty state are
+                // not part of this save, and the screen stays open.
+                bool isSameInspection = inspectionId == _inspectionId;
+                if (isSameInspection)
+                {
+                    ClearIsDirty();
+
+                    if (NavigationContext != null)
+                    {
+                        // Dirty state is also cleared on the navigation context when one exists.
+                        NavigationContext.ClearIsDirty();
+                    }
+                }
+
+                // Notifies the parent this save was started for, with a token made of its id and
+                // the fixed suffix, before any closing.
+                Messenger.Default.Send(response.OperationSuccess, parentId + "RefreshExecutiveSummary");
+
+                if (isSameInspection)
+                {
+                    CloseAfterSave();
+                }
             }
         }
 
